The converter that turns a plugin's work-item data into bindable values is harder to read and extend than it should be. It spells out the same path to the work-item data in every case, repeats some item names as literals in more than one test, and wraps plain comparisons in redundant conditionals. An empty-string fallback is also set twice.

Please simplify it so that each item name and each result is stated once. Every parameter must keep returning exactly what it returns today, including the empty string for an unknown parameter or missing work-item data.

The Convert method deserializes the plugin's configuration into pluginData and then switches on the parameter. Every case starts again from pluginData.PluginWorkItemData, including the five comparisons under MatchRead, so the part that differs between cases sits at the far end of each line. Nothing is wrong with the results. The trouble is that the differences are buried in repetition, and a new key would most naturally be written by copying one of these long lines.

The item names are the more serious duplication. "JumpToNext" appears in the MatchActionTypeConfig test, which excludes it, and again in MatchJumpToNext, which looks for it. These two have to agree: if one spelling changed and the other did not, a jump item could satisfy both keys or neither. "ReadSpecificText" likewise appears under its own key and in the MatchRead list. The compiler cannot notice a mismatch between two literals, so I want each of these names to exist in one place.

The control flow around retValue is also heavier than it needs to be. It starts as string.Empty, the else branch assigns string.Empty again when there is no work-item data, and the text cases assign it and break only to reach the final return. The boolean cases and Erasable already return directly from the switch. Two styles in one switch make a reader check whether anything happens after the break, and nothing does apart from the return.

My approach is to read PluginWorkItemData once into a local, let every known key return its result at once, and leave a single return string.Empty at the bottom. The variable retValue and the else branch then have no purpose and go away. The two names used in more than one test become private constants, and the names that MatchRead accepts become a private static array that reuses the ReadSpecificText constant. I leave "Write" as a literal because only one test uses it, so a constant would add a line without removing any duplication.

I considered inverting the null check and returning early, which would remove a nesting level, but it would re-indent the whole switch and hide the real simplification among whitespace changes. A dictionary from parameter to function is another option, but it would scatter the explanatory comments and add machinery to what is a short, readable switch. Splitting the Match keys into a separate converter would affect the bindings, which is far more than this needs. The class is fetched as a resource and cast to IValueConverter in two places in the grid editor view, so its name and public shape must stay as they are; the new members are all private.

Take an item named "ReadSpecificText" with the parameter "MatchRead". Today the five equality tests run in turn, the last one matches, and the conditional turns true into true. Afterwards the array lookup finds the same name and returns true. The same item with "MatchReadSpecificText" also gives true both ways, so the overlap that the comment above MatchRead describes is preserved. An item named "Write" gives false for MatchRead before and after, since it is in neither the old chain nor the array.

For the exclusion, take a Config-type item named "JumpToNext". With "MatchActionTypeConfig" the type test passes, the name test fails, and the result is false; with "MatchJumpToNext" it is true. Both hold under the new lines, because the operators are the same and only the literal has moved into a constant. Dropping the "? true : false" tail changes nothing, as the expression in front of it is already a bool and is boxed into the object return value in the same way.

Null names deserve a check. Comparing a null Name with a literal gives false, and looking up null in an array that holds no null also gives false, so MatchRead agrees. Both forms compare strings ordinally and with case, so "read" still does not match "Read". For the text keys, a null Name assigned to retValue is returned as null today, and returning the property directly does the same; I must not coalesce it to an empty string. Those four properties are assigned to a string local at present, so they are most probably plain strings and reach the binding with the same type.

The empty-string outcomes need equal care. An unknown parameter falls out of the switch and reaches the last return, and missing work-item data skips the block and gets there too, so both still give string.Empty. If deserialization yields null, reading PluginWorkItemData from it throws today in the if condition; it will throw one statement earlier with the same exception type. I am not altering that here. The comment above the final return says that the text cases end there, which stops being true, so it has to be reworded to mention only the two remaining situations.

A test should pin the results per key: each text key returning its own property, Erasable keeping its declared type, and every Match key tried against all five reading names, "Write" and "JumpToNext". The pair most worth fixing in place is a Config-type "JumpToNext" item against MatchActionTypeConfig and MatchJumpToNext. I would add an unknown parameter and a configuration without work-item data, both expecting an empty string, plus a null Name under "Name" and "MatchRead" to guard the two spots where a careless simplification could change the answer.

@@ -17,11 +17,23 @@
 {
     public class PluginWorkItemDataRetrieverConverter : IValueConverter
     {
+        // Work-item names that more than one parameter key tests for.
+        private const string JumpToNextName = "JumpToNext";
+        private const string ReadSpecificTextName = "ReadSpecificText";
+
+        // The work-item names that MatchRead accepts.
+        private static readonly string[] ReadingNames =
+        {
+            "Read",
+            "ReadAndHighlightWord",
+            "ReadAndHighlightPhrase",
+            "ReadCellText",
+            ReadSpecificTextName
+        };
+
         public ConfigBase previousWorkitemData { get; private set; }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string retValue = string.Empty;
-
             if(!(value is ExecutionPlugin executionPlugin))
             {
                 return value;
@@ -33,57 +45,44 @@
             }
 
             ConfigBase pluginData = JsonConvert.DeserializeObject<Shared.Plugins.ConfigBase>(executionPlugin.Configurations[0].Value);
+            var workItemData = pluginData.PluginWorkItemData;
 
-            if (pluginData.PluginWorkItemData != null)
+            if (workItemData != null)
             {
                 switch (parameter as string)
                 {
                     case "Name":
-                        retValue = pluginData.PluginWorkItemData.Name;
-                        break;
+                        return workItemData.Name;
                     case "Description":
-                        retValue = pluginData.PluginWorkItemData.Description;
-                        break;
+                        return workItemData.Description;
                     case "Image":
-                        retValue = pluginData.PluginWorkItemData.ImagePath;
-                        break;
+                        return workItemData.ImagePath;
                     case "Color":
-                        retValue = pluginData.PluginWorkItemData.ItemColor;
-                        break;
+                        return workItemData.ItemColor;
                     // Erasable is returned with the type that PluginWorkItemData declares for it,
                     // not as a string.
                     case "Erasable":
-                        return pluginData.PluginWorkItemData.Erasable;
+                        return workItemData.Erasable;
                     case "MatchActionTypeConfig":
                         // This is true for Config-type items, except JumpToNext, which has its own
                         // MatchJumpToNext key.
-                        return (pluginData.PluginWorkItemData.WorkItemType == Shared.Utility.PluginWorkItem.WorkItemTypeEnum.Config && pluginData.PluginWorkItemData.Name != "JumpToNext") ? true : false;
+                        return workItemData.WorkItemType == Shared.Utility.PluginWorkItem.WorkItemTypeEnum.Config && workItemData.Name != JumpToNextName;
                     case "MatchWrite":
-                        return (pluginData.PluginWorkItemData.Name == "Write" ) ? true : false;
+                        return workItemData.Name == "Write";
                     case "MatchJumpToNext":
-                        return (pluginData.PluginWorkItemData.Name == "JumpToNext") ? true : false;
+                        return workItemData.Name == JumpToNextName;
                     case "MatchReadSpecificText":
-                        return (pluginData.PluginWorkItemData.Name == "ReadSpecificText") ? true : false;
+                        return workItemData.Name == ReadSpecificTextName;
                     // This is true for the five reading names. An item named ReadSpecificText
                     // gives true here and also for MatchReadSpecificText.
                     case "MatchRead":
-                        return (
-                            pluginData.PluginWorkItemData.Name == "Read" ||
-                            pluginData.PluginWorkItemData.Name == "ReadAndHighlightWord" ||
-                            pluginData.PluginWorkItemData.Name == "ReadAndHighlightPhrase" ||
-                            pluginData.PluginWorkItemData.Name == "ReadCellText" ||
-                            pluginData.PluginWorkItemData.Name == "ReadSpecificText"
-                            ) ? true : false;
+                        return ReadingNames.Contains(workItemData.Name);
                 }
             }
-            else
-            {
-                retValue = string.Empty;
-            }
 
-            // The text cases end here, and so do an unknown parameter and missing
-            // PluginWorkItemData; the last two give an empty string.
-            return retValue;
+            // Only an unknown parameter or missing PluginWorkItemData ends here; both give
+            // an empty string.
+            return string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
